This file defines the COM contract between the host and the start page, but the binary stability of that contract rests on defaults nobody wrote down. The interface kind is left implicit. The enum numbering is implicit, and the note explaining it is attached to `kAdvanceCAD` rather than to the enum. The proxy does not say who owns the preview bitmap handle or what the host does with the `ref` registry path.

Please make the contract explicit without changing any value, slot or signature that existing hosts already rely on. The goal is that a later reorder or insertion cannot silently break COM clients.

The file is pure declaration: one enum and two interfaces, all marked with fixed GUIDs and `ComVisible(true)`. The header claims that the GUIDs are what keep these types stable for COM clients, but they only fix identity. Everything else a COM client binds to is decided by defaults. That includes the numeric value of each `eApplication` member, whether an interface is dual or IUnknown-only, and the slot each method occupies. Neither interface carries an `InterfaceType` attribute, so both are exposed as dual interfaces simply because that is the .NET default. The enum's values 1 to 4 come only from the explicit 0 on `kAdvanceCAD` and the implicit step of one.

The weakness is that these facts are easy to break without noticing. Today `kCADKON` is 4 only because it happens to be the fifth member. Suppose someone inserts a member after `kAdvanceSteel`. Then `kAdvanceConcrete` silently becomes 3, `kAdvanceDesign` becomes 4 and `kCADKON` becomes 5. A native host that still passes 4 meaning CADKON would get the design application. The rule that forbids this exists only as a `<summary>` on `kAdvanceCAD`. That is the wrong symbol: the enum type itself has no documentation, and the rule shows up only when hovering over one member.

I fix the enum by moving the summary onto the type and writing every value out: 0, 1, 2, 3, 4. Values that already exist stay identical, so `MainWindow` storing an `eApplication` and the host passing `nApplication` into `Initialize` see exactly what they see now. Take the same careless insertion after `kAdvanceSteel` under the new lines. The new member would get 2 by implicit continuation, and `kAdvanceConcrete` would still be 2 because it is written out. A duplicate like that is visible in review, whereas a silent renumbering is not. Renumbering existing members or reserving gaps would change what hosts pass today, so I do not do that.

For the interfaces I state `InterfaceType(ComInterfaceType.InterfaceIsDual)` explicitly. Dual is already what these interfaces get, so the vtable layout and the IDispatch exposure stay as they are. Switching the proxy to IUnknown-only, which a callback interface might seem to suggest, would shift every slot and break any host built against the current layout. The same argument rules out adding `DispId` attributes: explicit dispatch ids would replace the automatically assigned ones and could break late-bound callers. `InteropServices` is already imported, so `InterfaceType` and `ComInterfaceType` need no new using.

Member order matters just as much, because methods occupy slots in declaration order. I add a summary on `IWelneRelManager` saying that it is implemented by the start page and called by the host, and that order is part of the contract. `WelneRelManager` implements it and the example host calls `SetStartPageManagerProxy`, `SetSubtitle`, `AddPanelCategory` and `SetSize` on it, so none of their signatures change. I also extend the header so it no longer credits the GUIDs alone. It now names the dual interface type, the explicit enum values and the declaration order, and it keeps the existing advice that new members go at the end.

The proxy gets a summary of its own, since it is implemented by the host and called by the start page, the reverse direction. `GetDWGPreviewBitmap` returns a GDI bitmap handle widened to a `long`, and nothing says who frees it. The example host creates the bitmap with `CreateBitmap`, converts it with `ToInt64` and keeps no reference, so the only workable reading is that the handle passes to the caller. I write that down, and I also record that zero means no preview, since `CreateBitmap` yields a zero handle when it fails. Whether the start page actually deletes the handle after use probably still has to be checked in the code that consumes it.

`GetDisplayStartPageRegistryPath` takes `ref string`, which suggests the value might be read, but the example host simply assigns `Software\StartPageHost`. I document that the host overwrites the argument with a key path relative to a hive. The caller should therefore not expect its own value to survive. The signature stays `ref` because changing it to `out` would alter the marshalled contract.

No behaviour changes. A test should pin the contract rather than any logic. It can assert that `(int)eApplication.kCADKON` is 4 and that each earlier member has the values 0 to 3. It can read `InterfaceTypeAttribute` on both interfaces and expect `InterfaceIsDual`. It can also check that the order of methods returned by reflection, starting with `SetStartPageManagerProxy` and ending with `EnableStartPage` for the manager, and starting with `GetStartPageManager` for the proxy, matches the current declarations.

@@ -3,28 +3,35 @@
  * interface the host receives a proxy for calls back, gives it a parent window, language and
  * application, then fills panels and categories and sizes, shows or enables the page. The proxy
  * interface lets the start page reach the manager again, send commands to the host, and ask it for
- * DWG preview bitmaps and a registry path. Fixed GUIDs keep these types stable for COM clients.
+ * DWG preview bitmaps and a registry path. Fixed GUIDs, the explicit dual interface type, explicit
+ * enum values and the declaration order of the interface members keep these types stable for COM
+ * clients, so new members belong at the end.
  */
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
 
 namespace Welvidex.WelneRel
 {
+    /// <summary>
+    /// The host application that embeds the start page. COM clients see these numbers, so every
+    /// member carries its value explicitly. Existing values never change, and new members take the
+    /// next free number at the end.
+    /// </summary>
     [Guid("E28E737B-3B59-48DD-A3E5-DB00B26DACAC"), ComVisible(true)]
     public enum eApplication
     {
-        /// <summary>
-        /// Numbering starts at 0 and each later member adds one, so kCADKON is 4. COM clients see
-        /// these numbers, so new members belong at the end.
-        /// </summary>
         kAdvanceCAD = 0,
-        kAdvanceSteel,
-        kAdvanceConcrete,
-        kAdvanceDesign,
-        kCADKON
+        kAdvanceSteel = 1,
+        kAdvanceConcrete = 2,
+        kAdvanceDesign = 3,
+        kCADKON = 4
     }
 
-    [Guid("4B997F1C-C36A-4B92-BA13-8C053D7AA777"), ComVisible(true)]
+    /// <summary>
+    /// Implemented by the start page and called by the host. The members are exposed in declaration
+    /// order, so their order is part of the binary contract and new members belong at the end.
+    /// </summary>
+    [Guid("4B997F1C-C36A-4B92-BA13-8C053D7AA777"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IWelneRelManager
     {
         void SetStartPageManagerProxy(IWelneRelManagerProxy startPageManagerProxy);
@@ -62,12 +69,27 @@
         void EnableStartPage(bool bEnable);
     }
 
-    [Guid("F71A2D73-F8F8-4361-8105-4329FE73AC1A"), ComVisible(true)]
+    /// <summary>
+    /// Implemented by the host and called by the start page. The members are exposed in declaration
+    /// order, so their order is part of the binary contract and new members belong at the end.
+    /// </summary>
+    [Guid("F71A2D73-F8F8-4361-8105-4329FE73AC1A"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IWelneRelManagerProxy
     {
         IWelneRelManager GetStartPageManager();
         void IssueCommand(eCommands nCommand, string strData);
+
+        /// <summary>
+        /// Returns a GDI bitmap handle of the requested size for the drawing, widened to a long, or
+        /// zero when no preview is available. The handle passes to the caller, which frees it once
+        /// it is no longer needed.
+        /// </summary>
         long GetDWGPreviewBitmap(string strFullFileName, int nWidth, int nHeight);
+
+        /// <summary>
+        /// The host overwrites strRegPath with the registry key path, relative to a hive, that holds
+        /// the setting for displaying the start page. The value passed in is not kept.
+        /// </summary>
         void GetDisplayStartPageRegistryPath(ref string strRegPath);
     }
 }
